A prefab can only be brought into the asset cache by creating an instance of it. A scene that wants an effect or panel ready before it is first shown has to spawn a copy and throw it away, or accept a hitch on first use. Please let callers warm up a single prefab, with the same bundle remapping and atlas preloading as a normal prefab load, without anything appearing in the scene. It should be possible both synchronously and in the background, and callers should be able to learn whether it succeeded. Existing prefab loads must behave as they do today.

The header comment describes what a prefab load involves: the bundle name is remapped through the prefab_bundle table, the atlas bundles listed in prefab_atlas are preloaded, and the asset ends up cached. All of that is useful ahead of time, but today it is only reachable through LoadPrefab and LoadPrefabAsync, and both end in Object.Instantiate. Finding a prefab and putting a copy of it in the scene are a single step, so nobody can ask for the first half alone.

A concrete case is the bomb effect, which calls LoadPrefab with "effect" and "fish_explode_custom" at the moment it needs the explosion. To have that prefab cached beforehand, a scene would have to call LoadPrefab(null, "effect", "fish_explode_custom"). With a null parent the SetParent step is skipped, so a live object named fish_explode_custom is left at the scene root, its Awake code may already have run, and the caller has to destroy it. With the new entry point, PreloadPrefab("effect", "fish_explode_custom") returns true, the prefab sits in the cache and no object exists.

The existing whole-bundle Preload is not a real substitute. It takes a bundle name, so a caller would need to know where prefab_bundle sends a given prefab, and would also have to know which atlases go with it. Those tables exist so that callers don't carry that knowledge. Warming up by prefab name keeps the remapping in one place and lets someone move a prefab between bundles without touching the warm-up calls.

For the synchronous side I separate the lookup from the instantiation. The opening part of LoadPrefab, from the GetPrefabBundleName call down to the "Load Prefab Failed" warning, becomes GetPrefabAsset, which returns the asset. PreloadPrefab reports whether that result is non-null, and LoadPrefab takes the same result and goes on to make its copy, reset its name and attach it to a parent. I prefer this to a flag on LoadPrefab, because a method that returns a GameObject in one mode and nothing meaningful in the other would be awkward to call, and its parent argument would be pointless when warming up.

The asynchronous side has the same shape. The coroutine already stores the asset in assetBundleInfo.assets just before it instantiates, so the split belongs exactly there. LoadPrefabAssetCoroutine now hands that asset to its result callback, and LoadPrefabCoroutine keeps its signature and supplies a callback that instantiates, names and parents the copy before passing it on. Both LoadPrefabAsync overloads can go on calling LoadPrefabCoroutine as they do now.

Timing deserves care here. I could write LoadPrefabCoroutine as an iterator that starts the asset coroutine and yields on it, but a nested coroutine may cost a frame even when the work is already done, and a caller that gets its callback straight away for a cached prefab could then get it later. Returning the inner enumerator directly avoids that: there is still a single coroutine, and the instance is created at the same point as before, immediately before the caller's action runs.

Failure results have to stay the same too. The coroutine reports a failed load by invoking result with null, so the wrapping callback must not instantiate in that case; it checks the asset, leaves the instance null and still invokes the caller's action. For a name that is in no bundle, say "no_such_prefab", LoadPrefabAsync passes null to its action as it does today, and PreloadPrefabAsync passes false. The one narrow difference is a cached prefab that something has destroyed in the meantime: Unity treats it as null, so it is reported as a failure instead of throwing inside Instantiate.

The completion callback on PreloadPrefabAsync is optional, since a warm-up is often fire and forget. The wrapping lambda checks it before invoking, matching the way result is checked in the coroutine. On the synchronous side a failed PreloadPrefab logs the same warning as LoadPrefab, with the remapped bundle name, which is what somebody chasing a wrong table row wants to read.

One limit is worth stating in the doc comment. The header says an async load registers its bundle entry before it finishes, so a synchronous load from that bundle in the meantime probably finds an entry without an AssetBundle. That hazard would already apply to LoadPrefabAsync, but warming up invites the pattern of starting a preload and then loading normally. The comment tells callers to wait for action first; making synchronous loaders cooperate with a pending request is a separate question that I leave alone.

Tests should pin down that a successful preload returns true, or passes true to action, and leaves the scene's object count unchanged, and that a later LoadPrefab returns a fresh copy carrying the plain prefab name. They should cover the missing-prefab case on both sides and a null action on the async one. For LoadPrefabAsync they should check that the instance is already named and parented when the action runs, and that a failed load still delivers null exactly once.

@@ -5,7 +5,8 @@
  * use and then cache each asset they pull out. Prefab loads first remap the bundle through the
  * prefab_bundle table and preload the atlas bundles listed in prefab_atlas; both tables are parsed
  * lazily from the config bundle. Async prefab loads run as coroutines on Global.inst and register
- * a bundle entry before it finishes, so concurrent callers wait on one request.
+ * a bundle entry before it finishes, so concurrent callers wait on one request. PreloadPrefab and
+ * PreloadPrefabAsync take the same steps but stop at the cached prefab and create no instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
         }
 
         // 加载Prefab
-        public static GameObject LoadPrefab(Transform parent, string bundleName, string prefabName)
+        // 只取得Prefab资源，不实例化
+        static Object GetPrefabAsset(string bundleName, string prefabName)
         {
             // 获得从prefab的配置表重映射后的bundleName
             bundleName = GetPrefabBundleName(prefabName, bundleName);
@@ -246,6 +248,26 @@
                 Debug.LogWarningFormat("Load Prefab Failed: {0}, {1}", bundleName, prefabName);
                 return null;
             }
+            return asset;
+        }
+
+        /// <summary>
+        /// Caches a prefab and its atlases without creating an instance. Returns false if the
+        /// prefab could not be loaded.
+        /// </summary>
+        public static bool PreloadPrefab(string bundleName, string prefabName)
+        {
+            return GetPrefabAsset(bundleName, prefabName) != null;
+        }
+
+        // 加载Prefab
+        public static GameObject LoadPrefab(Transform parent, string bundleName, string prefabName)
+        {
+            Object asset = GetPrefabAsset(bundleName, prefabName);
+            if (asset == null)
+            {
+                return null;
+            }
             // Every call makes a new copy of the cached prefab. Resetting the name drops the
             // "(Clone)" suffix that Instantiate adds.
             GameObject prefab = Object.Instantiate(asset) as GameObject;
@@ -298,10 +320,48 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadPrefab, but loads the bundle and the asset asynchronously
-        /// and reports the instance, or null on any failure, through result.
+        /// Async form of PreloadPrefab; action, if given, receives whether the prefab was loaded.
+        /// Synchronous loads from the same bundle should wait until action has run.
+        /// </summary>
+        public static void PreloadPrefabAsync(string bundleName, string prefabName, System.Action<bool> action = null)
+        {
+            Global.inst.StartCoroutine(LoadPrefabAssetCoroutine(bundleName, prefabName, (Object asset) =>
+            {
+                if (action != null)
+                {
+                    action.Invoke(asset != null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Creates an instance once the prefab asset is loaded and reports it, or null on any
+        /// failure, through result. The inner enumerator is returned directly, so no extra
+        /// coroutine is started.
         /// </summary>
         private static IEnumerator LoadPrefabCoroutine(Transform parent, string bundleName, string prefabName, System.Action<GameObject> result)
+        {
+            return LoadPrefabAssetCoroutine(bundleName, prefabName, (Object asset) =>
+            {
+                GameObject prefab = null;
+                if (asset != null)
+                {
+                    prefab = Object.Instantiate(asset) as GameObject;
+                    prefab.name = prefabName;
+                    Utils.SetParent(prefab.transform, parent);
+                }
+                if (result != null)
+                {
+                    result.Invoke(prefab);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the same steps as GetPrefabAsset, but loads the bundle and the asset
+        /// asynchronously and reports the asset, or null on any failure, through result.
+        /// </summary>
+        private static IEnumerator LoadPrefabAssetCoroutine(string bundleName, string prefabName, System.Action<Object> result)
         {
             // 获得从prefab的配置表重映射后的bundleName
             bundleName = GetPrefabBundleName(prefabName, bundleName);
@@ -391,13 +451,9 @@
                     assetBundleInfo.assets.Add(prefabName, asset);
                 }
             }
-            GameObject prefab = Object.Instantiate(asset) as GameObject;
-            prefab.name = prefabName;
-            Utils.SetParent(prefab.transform, parent);
-
             if (result != null)
             {
-                result.Invoke(prefab);
+                result.Invoke(asset);
             }
         }
 
